After the new branches are revealed on the success screen, the player always has to sit through the full two-second hold, even if they have already seen enough. Let a tap end that hold early, so repeat players can move on at their own pace. A tap made right as the branches appear, or while the game is paused, must not cut it short. Without a tap, the timing stays as it is.

Today the hold after the reveal is governed only by m_Timer. It is started with TIMER_TIME, 2.0 seconds, and UpdateState does nothing with it except call m_Timer.Update(). Nothing there looks at input, so the payoff moves on only once the timer runs its callback. For someone who has grasped the reveal after a second, the rest is dead time they cannot shorten.

The simplest way in is UpdateState, because it already runs every frame and already sits behind the pause check. Once at least half a second of the reveal has passed, a press read through Input.GetMouseButtonDown(0) sets m_IsDone directly. Unity maps a first touch to that button by default, so one check covers mouse and touch. Shortening TIMER_TIME would also cut the wait, but it would rush players who want to look at the branches. Restarting the timer with zero would depend on how Timer treats a zero duration, which I would rather not rely on. I do have to confirm that the project still has the legacy input manager enabled.

The half-second minimum matters because players often tap through a payoff, and a press meant for the previous step could otherwise swallow the reveal. I count the elapsed time separately with Time.deltaTime, since I only know Timer through Start, Update and its callback. A tap 0.2 seconds in has no effect now and still has none afterwards: the hold runs its 2 seconds. A tap at 1.2 seconds is ignored today, and the wait goes on to 2 seconds; with the new check the state is done on that very frame.

Skipping leaves a timer that has not finished, so I need to be sure it cannot fire later. A flag marks the reveal as running. It is raised where the timer starts, together with resetting the elapsed count, and UpdateState returns early when it is down. After each step the flag takes the opposite of m_IsDone, so both a tap and a normal expiry lower it. If the same state object is played again, the abandoned timer is not advanced during the next fade, and taps made then do nothing either. Before the reveal the timer is no longer updated at all, which should make no difference because it has not been started yet. The path that does not start the timer never raises the flag, so it is unaffected.

The reveal voice line is not stopped by a skip; PayoffVoiceoverEventHandler handles it by its constant, and that contract stays put. Whether the line should be cut off is a separate decision, and I still want to check how it sounds over the following transition. Tests should pin four cases: no tap gives the full hold, a tap before half a second is ignored, a later tap finishes at once, and a tap while paused does nothing. A second run after a skip is worth covering too, to show that it gets a fresh hold.

@@ -13,9 +13,21 @@
     #region Fields
 
     /// <summary>
-    /// Seconds the revealed branches stay on screen before the payoff moves on.
+    /// Seconds the revealed branches stay on screen before the payoff moves on, unless the
+    /// player taps to move on sooner.
     /// </summary>
     private const float TIMER_TIME = 2.0f;
+    
+    /// <summary>
+    /// Seconds the revealed branches stay on screen before a tap can end the reveal.
+    /// </summary>
+    private const float MIN_REVEAL_TIME = 0.5f;
+    
+    // True from the moment the branches are shown until the reveal ends.
+    private bool m_IsRevealing = false;
+    
+    // Unpaused seconds since the branches were shown.
+    private float m_RevealElapsed = 0f;
     
     private Timer m_Timer = new Timer(0f);
     
@@ -47,7 +59,26 @@
             return;            
         }
         
-        m_Timer.Update();
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+        
+        m_RevealElapsed += Time.deltaTime;
+        
+        // Early taps are ignored so that one meant for the previous step does not hide the
+        // reveal. The pause check above keeps taps made while paused from counting.
+        if (m_RevealElapsed >= MIN_REVEAL_TIME && Input.GetMouseButtonDown(0))
+        {
+            m_IsDone = true;
+        }
+        else
+        {
+            m_Timer.Update();
+        }
+        
+        // After a tap the unfinished timer must not be advanced any further.
+        m_IsRevealing = !m_IsDone;
     }
     
     /// <summary>
@@ -80,6 +111,8 @@
             // The callback is set before Start so it is in place when the timer ends.
             m_Timer.m_OnDone = OnTimerDone;
             m_Timer.Start(TIMER_TIME);
+            m_RevealElapsed = 0f;
+            m_IsRevealing = true;
         }
         else
         {
